The WPF helpers in FrameworkUtils fail in ways that are hard to diagnose. If ButtonToEnum is wired to something that is not a Button, or to a button whose Tag is not a string, the caller gets a bare cast exception with no context. An unknown tag shows a box with only the tag text, without the button or the expected enum. InvokeDynamic turns every failure into null, so a static member that exists but throws looks exactly like a missing one. These failures should say what went wrong and where. Missing types and members should still quietly return null.

ButtonToEnum starts by casting twice in one expression: sender to Button, then its Tag to string. Both casts sit before the try block. When a handler is attached to a MenuItem, or a button's Tag is set to a boxed enum or a number in XAML, the method throws a plain InvalidCastException. That exception says only that one type cannot be cast to another. It does not say which handler or which button caused it. These mistakes are wiring errors in the views, so the exception should name the received sender type, or the button's Name together with the actual Tag type. An ArgumentException on the sender parameter fits that well. I keep it an exception rather than folding it into the message box. A non-button sender is a programming error, not a user-facing one, and today it also throws rather than returning default.

The parse path inside the try already works the way it should. Enum.Parse with ignoreCase true throws for an unknown name, an empty string or a null tag, and the catch turns that into default(T) plus an optional box. What it lacks is detail. "PanelMain - Chybne tlacitko: 'stat'" does not say which button it came from or which enum was expected. With a null tag it shows an empty pair of quotes, which is easy to misread. I keep the PanelMain prefix and the Czech-without-diacritics wording and add the button's Name and typeof(T).Name. A null tag gets its own sentence, saying the button has no Tag, instead of the quoted-empty form. The result is still default(T), and the box still appears only when showWarning is set.

A worked example: an enum with a member Start, and a button named btnStart whose Tag is "stat". Today the box reads "PanelMain - Chybne tlacitko: 'stat'". After the change it reads "PanelMain - Chybne tlacitko 'btnStart': 'stat' neni hodnota" followed by the enum's name, and the return value is still default(T). If the same handler is attached to a MenuItem, today the caller gets an InvalidCastException from the first line. After the change it gets an ArgumentException whose message contains 'System.Windows.Controls.MenuItem' and whose ParamName is sender.

For the Tag check I test button.Tag != null and not a string, then throw. A null Tag must still reach Enum.Parse and fall into the catch as before, because the summary promises that a null tag yields default(T). Only a Tag of the wrong type changes behaviour, and that case threw before as well, with a less useful exception type.

InvokeDynamic is the other half. The try wraps everything and the bare catch returns null, with the comment "muze i ne existovat". That intent is right for the common case. A module may or may not define a given static member, and callers rely on null meaning "not there". One known caller reads a static field named TaskInternalName through BindingFlags.GetField and probably treats null as absence. The same catch, however, also swallows a TargetInvocationException, which reflection raises when the invoked method or property getter exists and throws on its own. That failure has nothing to do with absence, yet the caller sees null and carries on as if the module simply lacked the member.

I want two paths. A null type is handled explicitly instead of through a NullReferenceException on InvokeMember. Missing members and load problems still go through the generic catch and return null, so everything that returns null today for a missing type or member still returns null. A TargetInvocationException is caught first and rethrown as InvalidOperationException. Its message names typeName.methodName and the inner exception's message, and the original inner exception is kept as InnerException so the stack trace survives. I considered unwrapping and rethrowing the inner exception directly. That would lose the information about which dynamic call failed, and the whole point is to make the failure traceable. I also considered logging and still returning null, but the file has no logging and that would keep the silent-misbehaviour problem. typeName is already trimmed of its dash suffix when the message is built, so the message shows the class that was actually looked up.

A static field read with GetField does not run user code through TargetInvocationException. So the TaskInternalName lookup keeps exactly its present results. Methods and property getters invoked through the other caller now raise an error if they throw, where they used to yield null. That is the intended, visible difference, and I will state it in the method's summary. The InvokeMember call itself is unchanged: the same flags with Public and Static always added, no binder, and no target or arguments.

Comments need to follow the code. The summary of ButtonToEnum has to mention the new ArgumentException cases and the richer box. The inline comment above the InvokeMember call currently says any failure returns null, which becomes false, so it has to say which failures still return null. The Czech summary of InvokeDynamic gets a sentence about null versus the InvalidOperationException. The file header sentence on ButtonToEnum and InvokeDynamic is updated to match.

Tests should check several cases. ButtonToEnum with a non-Button sender throws ArgumentException with ParamName sender. A Button with an integer Tag throws ArgumentException. A null Tag with showWarning false returns default. A mixed-case valid tag still parses. For InvokeDynamic, an unknown type and an unknown member both return null. A public static method that throws produces InvalidOperationException, whose InnerException is the method's own exception and whose message contains the method name.

@@ -1,8 +1,10 @@
 /*
  * Holds WPF helpers for the module framework and the permission pass over module groups.
- * ButtonToEnum turns a button's Tag text into an enum value, GetFrmTaskConfig walks the loaded
- * menu configuration to find a task item, and InvokeDynamic calls a public static member found by
- * type name through reflection. UserAndPerms.SetTaskEnabled sets the enabled state of groups,
+ * ButtonToEnum turns a button's Tag text into an enum value and rejects a sender that is not a
+ * button with a string Tag, GetFrmTaskConfig walks the loaded menu configuration to find a task
+ * item, and InvokeDynamic calls a public static member found by type name through reflection,
+ * returning null for a missing type or member but reporting a member that itself fails.
+ * UserAndPerms.SetTaskEnabled sets the enabled state of groups,
  * blocks and items from the current user's type in InfoUserStatic, using CheckPermissionForTask
  * for each comparison.
  */
@@ -23,12 +25,23 @@
     {
         /// <summary>
         /// The sender must be a Button whose Tag is a string, and the tag is parsed ignoring case,
-        /// so Tag "start" matches a member named Start. An unknown name, including a null tag,
-        /// yields default(T), plus a message box showing the tag when showWarning is set.
+        /// so Tag "start" matches a member named Start. Any other sender, or a Tag that is not a
+        /// string, throws ArgumentException naming what was received. An unknown name, including
+        /// a null tag, yields default(T), plus a message box naming the button, the tag and the
+        /// expected enum type when showWarning is set.
         /// </summary>
         public static T ButtonToEnum<T>(object sender, bool showWarning = true)
         {
-            string buttonName = (string)((Button)sender).Tag;
+            Button button = sender as Button;
+            if (button == null)
+            {
+                throw new ArgumentException("ButtonToEnum - odesilatel neni Button, ale '" + (sender == null ? "null" : sender.GetType().FullName) + "'", nameof(sender));
+            }
+            if (button.Tag != null && !(button.Tag is string))
+            {
+                throw new ArgumentException("ButtonToEnum - Tag tlacitka '" + button.Name + "' neni retezec, ale '" + button.Tag.GetType().FullName + "'", nameof(sender));
+            }
+            string buttonName = (string)button.Tag;
 
             T output = default;
 
@@ -40,7 +53,9 @@
             {
                 output = default;
                 if (showWarning)
-                    MessageBox.Show("PanelMain - Chybne tlacitko: '" + buttonName + "'");
+                    MessageBox.Show(buttonName == null
+                        ? "PanelMain - Tlacitko '" + button.Name + "' nema Tag (ocekavana hodnota " + typeof(T).Name + ")"
+                        : "PanelMain - Chybne tlacitko '" + button.Name + "': '" + buttonName + "' neni hodnota " + typeof(T).Name);
             }
             return output;
         }
@@ -84,6 +99,8 @@
         /// Dynamicke vyvolani staticke funkce
         /// string typeName = "MyNamespace.Module";
         /// string methodName = "HelloWorld";
+        /// Vraci null, pokud trida nebo clen neexistuje. Pokud vyvolany clen sam vyhodi vyjimku,
+        /// vyhodi InvalidOperationException s nazvem tridy a clenu a s puvodni vyjimkou uvnitr.
         /// </summary>
         /// <param name="typeName">trida</param>
         /// <param name="methodName">metoda</param>
@@ -101,9 +118,21 @@
 
                 // Builds an assembly-qualified name from the type and the given assembly, and
                 // always adds Public and Static to the caller's flags, so only public static
-                // members are reached. Any failure, such as an unknown type or member, is caught
-                // and returns null.
-                return Type.GetType(typeName + "," + assembly.FullName).InvokeMember(methodName, bindingType | BindingFlags.Public | BindingFlags.Static, null, null, null);
+                // members are reached. An unknown type or member still returns null, but an
+                // exception thrown by the member itself is passed on with the type and member
+                // named, instead of looking like a missing member.
+                Type type = Type.GetType(typeName + "," + assembly.FullName);
+                if (type == null)
+                {
+                    // trida muze i ne existovat
+                    return null;
+                }
+                return type.InvokeMember(methodName, bindingType | BindingFlags.Public | BindingFlags.Static, null, null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("InvokeDynamic - volani '" + typeName + "." + methodName + "' selhalo: " + inner.Message, inner);
             }
             catch
             {
